The field card shows where the ball is and where the first-down line is, but it gives no cue when the offense is inside the opponent's 20. Viewers have to work this out from the yard numbers. The card should mark the red zone on the field and make the situation text stand out while the offense is there, whichever team has the ball.

The card already works out two flags once the field is drawn. ballsPoss means the home team has the ball, and ballsTerrgory means the ball sits on the home team's side. For CFB and NCAAB these come from the key, and otherwise from the hashtag. The four branches that follow turn status.yardline into yardLine on a 0–100 scale. From how ballone is built, the home team drives toward the left end, because ballone = yardLine - distance. The away team drives toward the right, because ballone = yardLine + distance. Nothing on the card, though, tells the viewer that a drive has reached scoring range.

Scoring range exists only when the ball is in the defending team's territory, which is when ballsPoss differs from ballsTerrgory. In that case the reported yardline is measured from the goal the offense is attacking. So the test is simply that those two flags differ and status.yardline is at most 20. I could rebuild the same test inside each of the four branches, but that would repeat the logic in two of them and leave the other two as no-ops. A single flag computed after the branches is clearer and keeps the branches unchanged. I also prefer a translucent overlay over recolouring the green strip or drawing a separate border. The overlay leaves the yard lines and numbers readable, and I add it before ballview and ballsView, so the blue and yellow markers and the football icon still draw on top.

The overlay covers one fifth of fieldViewRedZone's width. When the home team has the ball it is placed at fieldViewRedZone.Frame.X, and otherwise it ends at Frame.Right. That matches 0–20 or 80–100 on the scale. For a card width of 375 the green area runs from 35 to 340, so the tint is 61 points wide. Take a home drive in away territory at yardline 15. Today the blue line lands at 35 + 305 × 0.15 = 80.75 with nothing more shown. With the flag set, the band from 35 to 96 turns reddish and the summary text turns red. Now take an away drive in home territory at yardline 15. yardLine becomes 85, the blue line is at 294.25, and the tint spans 279 to 340.

For edge cases, a null status makes both flags false, so nothing is tinted. A null yardline fails the explicit null check. The lifted comparison would also be false on its own, but the check makes the intent plain. When a team holds the ball on its own side at its own 10, ballsPoss equals ballsTerrgory, so there is no false red zone. Yardline exactly 20 counts as inside. The summary label keeps its default colour outside the red zone, because it is only recoloured inside the new block.

A test should pin down four cases. The left-end placement for home possession at yardline 15. The right-end placement for away possession at yardline 15. No overlay at yardline 21. No overlay when the offense is deep in its own territory. I also extend the file's header comment so it describes the new marker.

@@ -5,7 +5,9 @@
  * territory side are found by comparing game.status values with the home team's hashtag, or with
  * its key when the preferred sport is CFB or NCAAB. Positions are placed on a 0–100 scale that
  * runs from the away end on the left to the home end on the right. That scale is then stretched
- * over the green area, and the card is returned with a fixed height of 160.
+ * over the green area, and the card is returned with a fixed height of 160. When the offense is
+ * within 20 yards of the goal it attacks, that end of the field is tinted red and the summary
+ * text turns red.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,22 @@
 
             }
             
+            // The red zone is the last 20 yards before the goal the offense attacks. It only applies
+            // when the ball is in the defending team's territory (ballsPoss differs from
+            // ballsTerrgory); the home team attacks the left end and the away team the right end,
+            // so the tint covers 0–20 or 80–100 on the scale. It is added before the markers so
+            // they stay on top.
+            bool inRedZone = ballsPoss != ballsTerrgory && status?.yardline != null && status.yardline <= 20;
+            if (inRedZone) {
+                nfloat redZoneWidth = fieldViewRedZone.Frame.Width * 0.2f;
+                nfloat redZoneX = ballsPoss ? fieldViewRedZone.Frame.X : fieldViewRedZone.Frame.Right - redZoneWidth;
+                UIImageView redZoneView = new UIImageView();
+                redZoneView.Frame = new CGRect(redZoneX, yOfFieldView, redZoneWidth, heightOfView);
+                redZoneView.BackgroundColor = UIColor.Red.ColorWithAlpha(0.3f);
+                thisView.AddSubview(redZoneView);
+                situationSummary.TextColor = UIColor.Red;
+            }
+            
             UIImageView ballview = new UIImageView();
             // A scale value is turned into a position as green x plus green width times value/100.
             // With x 35 and width 305, yardLine 70 lands at 248.5.
